CloseViewModel is meant to close the open macro edit windows in one pass, but it misses some. Editing the same macro twice leaves the first window open. A cancelled password check still records a window that never appeared, in place of one that did. Entries also outlive windows the user has closed, and non-modal macro windows opened by other routes are never recorded.

CloseViewModel should close every non-modal macro window that is actually open, whichever way it was opened. MacroWindowsDic should list an edited macro only once its window is being shown, and drop it when that window closes. The password checks must behave as before.

EditMacroInfoById builds a MacroViewModel, writes it into MacroWindowsDic under the macro id, and only then calls OperateMacroAndEncryptMacro, which decides whether a window is shown at all. CloseViewModel later walks that dictionary, calls TryClose on each value and clears it. The dictionary is therefore the only record of what is open, and it is written at a moment when nobody knows yet whether anything will open. That is the root of the trouble.

The first failure is the key. A dictionary by macro id holds one view model per id, while the comment in EditMacroInfoById says plainly that a second edit of the same id opens a new window. Take one id, call it A, edited twice. Under the present lines the dictionary ends as A pointing to the second view model. CloseViewModel makes one TryClose call, on the second, and the first window stays on screen with nothing left that refers to it from here.

The second failure is the order. Suppose A is already open in one window and is asked for again, this time with VerifyPasswordByMarco returning false or null. The assignment has already replaced the live view model with one that never got a window. CloseViewModel then calls TryClose on the view model that was never shown and leaves the real window alone. The same early assignment happens when CurrentProject is null, because OperateMacroAndEncryptMacro only finds that out after the entry exists.

The third failure is that nothing in these lines removes an entry when a user closes a window by hand. The view model stays referenced until the next CloseViewModel, which then asks an already closed window to close. MacroViewModel also adds itself to MacroWindowsDic only when ContainsKey says the id is absent, so a stale entry can keep a live view model from being listed.

Finally, OperateMacroAndEncryptMacro shows windows for any caller, yet it records nothing itself. Only EditMacroInfoById does so. A window that reaches ShowWindow through another caller, probably the library's edit mode or the locate path, is unknown to CloseViewModel unless the view model happens to register itself.

So I want the record to be made where the window is shown, and to be a record of windows and not of macro ids. I add a private list, OpenWindows, and a small method, ShowTrackedWindow, that adds the view model to the list, writes the dictionary entry if there is an id, and then calls ShowWindow. All three places in OperateMacroAndEncryptMacro that show a window go through it. The conditions around them, IsUse, HasVerified and VerifyPasswordByMarco, keep their order and their meaning.

I considered turning the dictionary into one that holds a list per id. That would cover the double edit, but MacroWindowsDic is public and MacroViewModel calls Add on it with itself as the value, so its type has to stay. It would also still need an id for every window, and a library window does not obviously have one. Another option is to bring the existing window forward when the id is already listed. That changes what a second edit does for the user, and the present comment treats the second window as intended, so I leave that alone.

The id travels as an optional Guid? parameter at the end of OperateMacroAndEncryptMacro. EditMacroInfoById passes it; callers that give no id compile unchanged and get a tracked window without a dictionary entry. I write the entry just before ShowWindow and not after it, because the view model may look at the dictionary while it is being shown, and today it finds the entry already there at that point.

For removal I use the Deactivated event that Caliburn.Micro raises on a screen. It fires for plain deactivation as well as for closing, so the handler returns unless WasClosed is true. On a real close it takes the view model out of OpenWindows and removes every dictionary key whose value is that same view model. Matching on the value matters: when the first of two windows on A closes, A must go on pointing to the second. MacroViewModel has TryClose, so it is probably a Screen or a conductor and raises this event; I go through IDeactivate with an as cast so that the code makes no stronger demand than that.

This makes CloseViewModel's loop unsafe as it stands. TryClose can close a window synchronously, the handler then changes the dictionary, and enumerating it further would throw InvalidOperationException. The loop therefore has to run over a copy. I build that copy as the union of OpenWindows and MacroWindowsDic.Values. The dictionary still belongs in it because view models that register themselves may not have been shown through this path, and today they are asked to close. Union removes duplicates, so a view model found in both places gets one TryClose call.

The two examples now come out differently. With A edited twice, OpenWindows holds both view models, the dictionary holds A pointing to the second, the union has two members, and both are asked to close; once they have closed, both collections are empty. With a failed check on the second request, ShowTrackedWindow is never reached, so the list has one member and A still points to the first view model, which is the one that gets closed.

A window may refuse to close, for instance because of a question about unsaved work. CloseViewModel still clears the dictionary at the end, as it does now, but I do not clear OpenWindows. A refusing window stays in the list and a later call tries it again, where today it would be forgotten after the first attempt. If ShowWindow itself throws, the view model remains recorded, much as the dictionary entry does today; I accept that, since the next pass only asks it to close.

Callers notice one thing by design: CloseViewModel closes more windows than before, namely those the dictionary had lost or never held. MacroServiceImpl calls it without arguments and that call is unaffected in form. It is probably reached when a project goes away, and an editor left over from that project is not something anyone wants. The collections are not locked; like the dictionary today they are presumably touched only on the UI thread, which should still be checked. The comments that describe early registration and the single dictionary become false, so they change too.

A test should use a window manager stand-in and pin down four things. Two edits of one id followed by CloseViewModel close both. A failed verification leaves MacroWindowsDic exactly as it was, including an earlier entry for the same id. Closing the older of two windows keeps the entry for the newer, while closing the newer removes it. And a window shown without an id is closed by CloseViewModel although the dictionary never listed it. A deactivation with WasClosed false should leave both collections alone.

@@ -3,9 +3,10 @@
  * static entry points that the Service attribute publishes under names. Several entry points read
  * the current project's macro password config service first. When that service reports a password
  * is needed for the macro type, verification runs before any window or delete dialog appears, and
- * a failed or cancelled check ends the call without a message. Edit windows opened by
- * EditMacroInfoById are tracked in a shared static dictionary, so CloseViewModel can close them in
- * one pass. Building asks the config service to decrypt the type's password where required, then
+ * a failed or cancelled check ends the call without a message. Every non-modal window shown from
+ * here is tracked until it closes, so CloseViewModel can close them all in one pass, and those
+ * opened by EditMacroInfoById are also listed by macro id in a shared static dictionary. Building
+ * asks the config service to decrypt the type's password where required, then
  * passes the macro to a MacroCompiler over the project's macro library.
  */
 #region using
@@ -36,12 +37,19 @@
         #region Field
 
         /// <summary>
-        /// Holds the edit windows opened through EditMacroInfoById, keyed by macro id, so that
-        /// CloseViewModel can close them together. Only the latest view model per id is kept, and
-        /// entries are removed only by CloseViewModel.
+        /// Holds the edit windows opened through EditMacroInfoById, keyed by macro id. Only the
+        /// latest view model per id is kept, so CloseViewModel does not rely on it alone. The
+        /// entry of a tracked window goes away when that window closes, and CloseViewModel
+        /// removes whatever is left.
         /// </summary>
         public static Dictionary<Guid, MacroViewModel> MacroWindowsDic =
             new Dictionary<Guid, MacroViewModel>();
+
+        /// <summary>
+        /// Holds every non-modal window shown by ShowTrackedWindow, in the order of opening, until
+        /// it closes. Several windows on the same macro each have their own place here.
+        /// </summary>
+        private static readonly List<MacroViewModel> OpenWindows = new List<MacroViewModel>();
 
         #endregion
 
@@ -106,19 +114,17 @@
 
         /// <summary>
         /// Opens a non-modal edit window for the id, behind the password gate in
-        /// OperateMacroAndEncryptMacro. The view model is registered before that gate runs, so it
-        /// stays in MacroWindowsDic even when verification fails and no window appears.
+        /// OperateMacroAndEncryptMacro. The view model enters MacroWindowsDic only when that gate
+        /// lets the window appear, so a failed check leaves an earlier entry for the id in place.
         /// </summary>
         [Service("EditMacroInfoById")]
         public static void EditMacroInfoById(Guid id, Hmi.Macro.MacroType defaultType = Hmi.Macro.MacroType.CommonMacro)
         {
             MacroViewModel viewmodel = new MacroViewModel(id, false, defaultType);
 
-            // A second edit of the same id opens a new window, and the dictionary keeps the
-            // latest view model, so CloseViewModel closes that one.
-            MacroWindowsDic[id] = viewmodel;
-            
-            OperateMacroAndEncryptMacro(viewmodel, defaultType);
+            // A second edit of the same id opens a new window and takes over the dictionary entry.
+            // The earlier window stays tracked, so CloseViewModel still closes both.
+            OperateMacroAndEncryptMacro(viewmodel, defaultType, id);
         }
 
         /// <summary>
@@ -138,10 +144,12 @@
         /// <summary>
         /// Shows the view model as a non-modal window. Verification is skipped when IsUse is false
         /// for the type or HasVerified already reports it verified. Otherwise VerifyPasswordByMarco
-        /// must return true, and any other result returns without showing anything.
+        /// must return true, and any other result returns without showing or tracking anything.
+        /// When macroId is given, the shown window is also listed under it in MacroWindowsDic.
         /// </summary>
         private static void OperateMacroAndEncryptMacro(MacroViewModel viewmodel,
-            Hmi.Macro.MacroType defaultType = Hmi.Macro.MacroType.CommonMacro)
+            Hmi.Macro.MacroType defaultType = Hmi.Macro.MacroType.CommonMacro,
+            Guid? macroId = null)
         {
             IWindowManager service = Caliburn.Micro.IoC.Get<IWindowManager>();
             if (HmiServices.ProjectService.CurrentProject == null)
@@ -154,13 +162,13 @@
 
             if (!serviceFs.IsUse(defaultType))
             {
-                service.ShowWindow(viewmodel);
+                ShowTrackedWindow(service, viewmodel, macroId);
                 return;
             }
 
             if (serviceFs.HasVerified(defaultType))
             {
-                service.ShowWindow(viewmodel);
+                ShowTrackedWindow(service, viewmodel, macroId);
                 return;
             }
 
@@ -170,7 +178,52 @@
                 return;
             }
 
-            service.ShowWindow(viewmodel);
+            ShowTrackedWindow(service, viewmodel, macroId);
+        }
+
+        /// <summary>
+        /// Records the view model and then shows its window. The record is made first, so that a
+        /// window which closes while it is still being shown is taken out again as usual.
+        /// </summary>
+        private static void ShowTrackedWindow(IWindowManager windowManager, MacroViewModel viewmodel,
+            Guid? macroId)
+        {
+            var deactivator = viewmodel as IDeactivate;
+            if (deactivator != null)
+            {
+                deactivator.Deactivated += OnWindowDeactivated;
+            }
+
+            OpenWindows.Add(viewmodel);
+            if (macroId.HasValue)
+            {
+                MacroWindowsDic[macroId.Value] = viewmodel;
+            }
+
+            windowManager.ShowWindow(viewmodel);
+        }
+
+        /// <summary>
+        /// Forgets a window once it has really closed; a mere loss of activation is ignored. Only
+        /// dictionary entries that still point to this view model are removed, so a newer window
+        /// on the same macro keeps its entry.
+        /// </summary>
+        private static void OnWindowDeactivated(object sender, DeactivationEventArgs e)
+        {
+            var viewmodel = sender as MacroViewModel;
+            if (!e.WasClosed || viewmodel == null)
+            {
+                return;
+            }
+
+            OpenWindows.Remove(viewmodel);
+
+            List<Guid> closedIds =
+                MacroWindowsDic.Where(x => x.Value == viewmodel).Select(x => x.Key).ToList();
+            foreach (Guid closedId in closedIds)
+            {
+                MacroWindowsDic.Remove(closedId);
+            }
         }
 
         /// <summary>
@@ -398,14 +451,17 @@
         #endregion
 
         /// <summary>
-        /// Calls TryClose on every tracked view model, then empties the dictionary. Clearing after
-        /// the loop, not inside it, avoids changing the dictionary while it is being enumerated.
+        /// Calls TryClose once on every tracked view model and on any other one listed in
+        /// MacroWindowsDic, then empties the dictionary. A window that refuses to close stays in
+        /// OpenWindows, so a later call tries it again.
         /// </summary>
         public static void CloseViewModel()
         {
-            foreach (KeyValuePair<Guid, MacroViewModel> pair in MacroWindowsDic)
-            {
-                pair.Value.TryClose();
+            // A window that closes takes itself out of both collections, so the loop runs on a copy.
+            List<MacroViewModel> viewmodels = OpenWindows.Union(MacroWindowsDic.Values).ToList();
+            foreach (MacroViewModel viewmodel in viewmodels)
+            {
+                viewmodel.TryClose();
             }
 
             MacroWindowsDic.Clear();
